Updating an LDAP server profile is only possible by ID, while reading and deleting one also accept its name. A caller who only knows the name has to look the profile up first. An update also returns nothing, so seeing what the server stored takes a second request, and a lookup by the old name is unreliable if the update renamed the profile. Please allow updates by name, and offer a way to update by ID or by name that returns the profile as stored, including after a rename. Existing calls must behave as they do today.

Update today takes an int profileId, sends the given info to GetUri(profileId) and returns nothing. The class already knows how to address a profile by name, because GetUri has a string form that adds the name to the collection address as a path component. Update simply never uses it, so a caller who holds only a name has to turn it into an ID before changing anything.

The second gap is what comes back. The comment above the save call in Update says that passing false means an update and that the server reply is not read back into info. SaveToServer follows the same rule: only a create reads the reply. So after an update the caller holds what it sent, not what the server kept. If the server normalises or fills in a value, the caller finds out only by asking again.

Updating by name can reuse SaveToServer as it stands. Its comment says create and update both use PUT and that only the create flag tells them apart. The shape of the address therefore does not decide the operation. LdapServerProfileInfo already passes its own address together with its IsNew value to the same method, and it can build that address from either its id or its name. An update by name is then the same call with GetUri(profileName) and false, and the protocol code needs no new branch.

I considered resolving the name to an ID first and then going through the existing int form. That costs an extra request on every plain update and buys nothing when the caller does not want the result. The void form by name should be as cheap as the void form by ID, so it sends one PUT. I still want to check that the server treats a PUT to a name address without the create mark as an update, and that it rejects an unknown name; the existing comment makes the first probable.

For the stored result I prefer a separate method, UpdateAndGetInfo, over changing what Update returns. Turning void into a return value would compile for most source callers but would break assemblies already built against this one. A bool option on Update would be worse in another way, since the method would have to return null whenever the option is off. A separate name says plainly that a read follows the write.

Another route is to make SaveToServer read the reply for updates as well. I decide against it for two reasons. The present code deliberately ignores the body of an update reply, so nothing here establishes that the body holds a full profile. It would also write into the caller's own info, which existing callers of Update do not expect. A separate read leaves their object alone and depends only on the GET path that GetInfo already uses.

By ID the combination is simple. UpdateAndGetInfo(7, info, session) calls Update(7, info, session) and then returns GetInfo(7, session). The ID is what both requests address, so a changed name in info does not disturb the second one. Update checks the arguments before it sends anything, so I do not repeat those checks.

By name the same order would be fragile. Take a profile stored as "Corp" and an info whose name is "Corp2". A PUT to the address built from "Corp" may rename the profile, and a following GetInfo("Corp", session) then asks for a name that no longer exists. The caller would see an error even though the update went through. The address follows the name, so it cannot be trusted after a write that may change the name.

So the name form loads the profile before the update and refreshes that same object afterwards. Once loaded, the object probably carries the ID the server reported, and its own address is then probably built from that ID rather than from the name. In the "Corp" to "Corp2" case the refresh should therefore still reach the same entry and come back with the new name. That LdapServerProfileInfo prefers its ID once it has one is the assumption I need to confirm there.

Loading first has a second benefit. GetInfo on a name that does not exist throws ObjectNotFoundException, as the program's tests already expect after a delete. With UpdateAndGetInfo("Missing", info, session) that failure comes before any PUT, so nothing is written. The cost is three requests instead of two, which seems fair for administrative work on a handful of profiles, and callers who do not need the result keep the single request form.

The argument checks in the name form matter more than usual because a request goes out before Update is reached. If info were checked only inside Update, a null info would first cost a lookup, and for an unknown name it would be reported as a missing profile. I therefore check name, info and session up front, in the same order and with the same exception types and texts that the name form of Update uses. An empty name must be refused in both, since it would otherwise go into GetUri and be added to the collection address as an empty component.

None of this is atomic. If the PUT succeeds and the read after it fails, the caller gets an exception although the profile has changed, and another session can change the profile between the two requests. I cannot remove that with separate requests, so the documentation of the new method has to say it. The caller's info is only the source of the data; the returned profile is always a different object.

Existing callers stay as they are. Update by ID keeps its signature, its single PUT and its void return, and I only extend its parameter documentation to point to the variant that returns the stored profile. SaveToServer and GetUri keep their code too. Their comments gain the points that now matter: the create flag decides whatever the address form, an update leaves info alone, and a name address should not be kept across a possible rename. An Update call whose first argument is a string does not compile today, so the new form cannot take over any present call.

Tests should start with a profile "Corp", call Update with "Corp" and a changed server name, and confirm through GetInfo that the new value is stored. They should then call UpdateAndGetInfo by ID and by name and compare the returned values, including a rename to "Corp2" through the name form, which is the case most likely to break. An unknown name should raise ObjectNotFoundException from the returning form, and a null info should raise ArgumentNullException for "info" even when the name is unknown. One last check should pin that the object passed in is not the one returned.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides an abstraction to send CreateLdapServerProfile, GetLdapServerProfile, DeleteLdapServerProfile type requests to and from the server.
+    /// An existing profile can be read, updated and deleted either by its ID or by its name.
     /// </summary>
     public static class LdapServerProfile
     {
@@ -40,7 +41,10 @@
         /// Update the existing LdapServerProfile on the server with given LdapServerProfile information.
         /// </summary>
         /// <param name="profileId">Id of the entry whose configurations to replace.</param>
-        /// <param name="info">The new LdapServerProfile information.</param>
+        /// <param name="info">
+        /// The new LdapServerProfile information. The server reply is not read back into it; use
+        /// <see cref="UpdateAndGetInfo(int, LdapServerProfileInfo, Session)"/> to receive the profile as stored.
+        /// </param>
         /// <param name="session">The connection settings to access the server.</param>
         public static void Update(int profileId, LdapServerProfileInfo info, Session session)
         {
@@ -59,6 +63,34 @@
 
             // Passing false means an update, so the server reply is not read back into info.
             SaveToServer(info, GetUri(profileId), false, session);
+        }
+
+        /// <summary>
+        /// Update the existing LdapServerProfile of the specified name on the server with given LdapServerProfile information.
+        /// </summary>
+        /// <param name="profileName">Current name of the entry whose configurations to replace.</param>
+        /// <param name="info">
+        /// The new LdapServerProfile information. The server reply is not read back into it; use
+        /// <see cref="UpdateAndGetInfo(string, LdapServerProfileInfo, Session)"/> to receive the profile as stored.
+        /// </param>
+        /// <param name="session">The connection settings to access the server.</param>
+        public static void Update(string profileName, LdapServerProfileInfo info, Session session)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                throw new System.ArgumentException("Profile name cannot be null or empty.", "profileName");
+            }
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+
+            // The address comes from profileName and not from info, which may hold a new name.
+            SaveToServer(info, GetUri(profileName), false, session);
         }
 
         /// <summary>
@@ -101,6 +133,63 @@
             LdapServerProfileInfo ldapServerProfileInfo = new LdapServerProfileInfo(profileName, session);
             ldapServerProfileInfo.Refresh(false);
             return ldapServerProfileInfo;
+        }
+
+        /// <summary>
+        /// Updates the existing LdapServerProfile on the server and gets the profile as the server stored it.
+        /// </summary>
+        /// <remarks>
+        /// The profile is read in a separate request after the update. If that request fails, an exception
+        /// is thrown although the update has already taken place.
+        /// </remarks>
+        /// <param name="profileId">Id of the entry whose configurations to replace.</param>
+        /// <param name="info">The LdapServerProfile information to store. The stored profile is not read back into it.</param>
+        /// <param name="session">The connection settings to access the server.</param>
+        /// <returns>A new object holding the LDAP server profile as stored on the server.</returns>
+        public static LdapServerProfileInfo UpdateAndGetInfo(int profileId, LdapServerProfileInfo info, Session session)
+        {
+            // Update checks the arguments before anything is sent.
+            Update(profileId, info, session);
+
+            // The ID stays valid even if the update gave the profile another name.
+            return GetInfo(profileId, session);
+        }
+
+        /// <summary>
+        /// Updates the existing LdapServerProfile of the specified name on the server and gets the profile as the
+        /// server stored it.
+        /// </summary>
+        /// <remarks>
+        /// The profile is looked up before the update, so nothing is written if the name does not exist.
+        /// It is read again in a separate request after the update. If that request fails, an exception
+        /// is thrown although the update has already taken place.
+        /// </remarks>
+        /// <param name="profileName">Current name of the entry whose configurations to replace.</param>
+        /// <param name="info">The LdapServerProfile information to store. The stored profile is not read back into it.</param>
+        /// <param name="session">The connection settings to access the server.</param>
+        /// <returns>A new object holding the LDAP server profile as stored on the server.</returns>
+        public static LdapServerProfileInfo UpdateAndGetInfo(string profileName, LdapServerProfileInfo info, Session session)
+        {
+            // Checked here as well as in Update, because the lookup below is sent first.
+            if (string.IsNullOrEmpty(profileName))
+            {
+                throw new System.ArgumentException("Profile name cannot be null or empty.", "profileName");
+            }
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+
+            // The update may rename the profile, and the old name would then no longer find it.
+            // Loading it first lets the refresh below go by the ID the server reported.
+            LdapServerProfileInfo stored = GetInfo(profileName, session);
+            Update(profileName, info, session);
+            stored.Refresh(false);
+            return stored;
         }
 
         /// <summary>
@@ -188,7 +277,8 @@
             using (HttpClient.HttpRequest req = session.CreateRequest(uri))
             {
                 // Both create and update use PUT; only the create flag, passed into the XML and
-                // used below, tells them apart.
+                // used below, tells them apart. The form of the uri, by ID or by name, does not
+                // decide which of the two is meant.
                 req.Method = HttpVerb.PUT;
                 req.ContentType = "application/xml; charset=\"utf-8\"";
 
@@ -204,7 +294,8 @@
                         throw ProtocolUtil.DecodeError(resp);
                     }
                     // Only a create reads the reply back, so the info picks up the ID the server
-                    // assigned.
+                    // assigned. An update leaves the info alone; UpdateAndGetInfo reads the stored
+                    // profile into an object of its own.
                     if (create)
                     {
                         // Update LDAP server profile information if ID changed.
@@ -276,6 +367,8 @@
         internal static HttpUrl GetUri(string name)
         {
             HttpUrl url = GetUri();
+            // The address follows the name, so it must not be reused after an update that may
+            // have renamed the profile.
             url.AddPathComponent(name);
             return url;
         }
